Subscribing an IL manipulator to the game's DesktopPlatform works only one method at a time. A mod that applies the same rewrite to all the callback-taking save-slot methods, all the achievement methods, or CreateOnlineSubsystem together with its pa, pb and pc targets has to repeat the subscription for each one. It must then repeat the whole list again to detach. A forgotten name silently leaves a method unpatched or still patched. Let a mod attach and detach one manipulator for each of these three families in a single step. The existing per-method events must keep working exactly as they do.

Every event in this class binds to exactly one target. ClearSaveSlot is typical: its add accessor calls HookEndpointManager.Modify with On.DesktopPlatform.hook_ClearSaveSlot and the method found for an int and an Action<bool>, and its remove accessor calls Unmodify with the same lookup. That is the right shape for a manipulator written against one method body. It is awkward for a manipulator that makes the same replacement across several related bodies, which is a natural thing to want for save slots and achievements.

The cost falls mostly on the detach side. A mod that subscribes by hand keeps two lists in its own code, one of += and one of -=, and nothing ties them together. If a name is missing from the first list, one method quietly keeps the game's behaviour. If it is missing from the second, the rewrite outlives the mod's unload. Neither mistake is a compile error, and neither is obvious at run time.

I want the lists to live here, beside the events they name. Three families stand out. The first is the seven save-slot methods that take a callback: IsSaveSlotInUse, LocalIsSaveSlotInUse, ReadSaveSlot, LocalReadSaveSlot, EnsureSaveSlotSpace, WriteSaveSlot and ClearSaveSlot. The second is the four achievement methods. The third is CreateOnlineSubsystem with pa, pb and pc, where pc already looks up a target whose name begins with <CreateOnlineSubsystem>. I add one event for each: SaveSlotOperations, AchievementOperations and OnlineSubsystemCreation.

Each new event forwards to the existing ones with += and -= and does not call Modify itself. Calling Modify directly would mean writing every hook delegate type and every parameter type list a second time. The comment on the Awake pattern already warns that add and remove must keep identical lookups, and a second copy would add more places for them to drift. Forwarding leaves each lookup in the accessor that owns it, so a group subscription reaches the same target as a single one.

I considered a method that takes a set of names and subscribes to whatever it is given. That would push the list back onto the mod, which is the part that goes wrong, and it would swap checked event names for strings. An event also fits how this class is used already: a mod writes += and -= with an ILContext.Manipulator, and that stays the whole vocabulary.

GetSaveSlotPath is the one save-slot name I leave out on purpose. Its lookup uses an int and a Platform.SaveSlotFileNameUsage, with no callback, so it does not share the shape of the others. There is a practical reason as well. A likely use of the group is to redirect how the save operations obtain their path, and the same manipulator applied to GetSaveSlotPath could rewrite the very method it redirects to. Its comment will say that it is excluded, and a mod that wants it can still subscribe to it separately.

Take a manipulator M that swaps one call for another. Today IL.DesktopPlatform.ClearSaveSlot += M leads to one Modify call, for the ClearSaveSlot that takes an int and an Action<bool>, and six more statements are needed to cover the rest of the family. With the group, IL.DesktopPlatform.SaveSlotOperations += M produces seven Modify calls, starting with IsSaveSlotInUse and ending with ClearSaveSlot. The matching -= produces seven Unmodify calls in the same order. The single-event statement on its own does exactly what it does now.

The achievement family shows that signatures do not get in the way. IsAchievementUnlocked and PushAchievementUnlock take a string, while ResetAchievements and OnOnlineSubsystemAchievementsFetched are looked up with no parameters. A manipulator receives an ILContext whatever the target's parameters are, so one delegate can serve all four. Today OnOnlineSubsystemAchievementsFetched += M touches that method alone; AchievementOperations += M reaches it last, after the other three.

A group does place one demand on the manipulator: it runs against several bodies, and some of them may not contain the pattern it looks for. A manipulator that assumes a match could throw on one of them. In that case the events before the failing one are already attached and the later ones are not, which is exactly what happens with separate statements today. I keep that behaviour and document it, since undoing the earlier attachments would hide a state that mods already have to handle when they subscribe by hand.

Overlap is the other case to think through. If a mod subscribes M both to SaveSlotOperations and to ClearSaveSlot, M is handed to ClearSaveSlot's Modify twice, just as it would be by two plain subscriptions. The new events keep no record of their own and so add no state to reconcile. Whether one Unmodify then takes away one of the two registrations or both is up to MonoMod, and that question exists already.

Some comments have to follow. The file header says that each add accessor resolves a target and calls Modify, and the Awake comment says every event below follows that pattern. Both statements become too broad once forwarding events exist, so I qualify them. The header also says that lookups go through the private helpers, and that stays true, because the new events perform no lookups of their own.

A test should subscribe a manipulator that records the name of the method it is given and compare the distinct names with the expected family: seven for save slots without GetSaveSlotPath, four for achievements, and four for online subsystem creation. Distinct names are safer than a raw count, because the library probably reruns manipulators when a method's patches change. The test should then detach through the group and check that none of those methods is still rewritten. A last case should attach through the group, detach ClearSaveSlot alone, and confirm that only that method goes back, which pins down that a group is nothing more than its members.

@@ -5,7 +5,9 @@
  * and calls Modify, and each remove accessor repeats the same lookup and calls Unmodify. Nothing
  * is cached, so every subscribe and unsubscribe reflects again. All lookups go through the private
  * helpers Method, Constructor, Target and DelegateMethod, so the binding flags and exact-parameter
- * rules are set in one place.
+ * rules are set in one place. The group events SaveSlotOperations, AchievementOperations and
+ * OnlineSubsystemCreation are the exception to the accessor pattern: they look nothing up
+ * themselves and pass the manipulator on to the single-method events they cover.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Every event below follows this pattern. The generic argument names the matching hook
+        /// Every single-method event below follows this pattern, and the group events forward to
+        /// those events instead. The generic argument names the matching hook
         /// delegate type from On.DesktopPlatform, and value is the subscriber's manipulator.
         /// Because remove recomputes the MethodBase instead of storing it, add and remove must keep
         /// identical lookups or detaching will address a different target.
@@ -87,7 +90,8 @@
         /// <summary>
         /// The type list must equal the target's signature exactly: an int slot index and a
         /// Platform.SaveSlotFileNameUsage value. Changing either in the game's method makes both
-        /// accessors miss.
+        /// accessors miss. SaveSlotOperations leaves this event out: the method takes no callback,
+        /// and a manipulator that redirects calls to it should not rewrite it as well.
         /// </summary>
         public static event ILContext.Manipulator GetSaveSlotPath
         {
@@ -153,6 +157,36 @@
         }
 
         /// <summary>
+        /// Applies one manipulator to every save-slot method that takes a callback. It must cope
+        /// with bodies that lack its pattern. If attaching fails part way, the events before the
+        /// failing one stay attached, as with separate subscriptions. Both accessors must list the
+        /// same events, or detaching will leave some of them patched.
+        /// </summary>
+        public static event ILContext.Manipulator SaveSlotOperations
+        {
+            add
+            {
+                IsSaveSlotInUse += value;
+                LocalIsSaveSlotInUse += value;
+                ReadSaveSlot += value;
+                LocalReadSaveSlot += value;
+                EnsureSaveSlotSpace += value;
+                WriteSaveSlot += value;
+                ClearSaveSlot += value;
+            }
+            remove
+            {
+                IsSaveSlotInUse -= value;
+                LocalIsSaveSlotInUse -= value;
+                ReadSaveSlot -= value;
+                LocalReadSaveSlot -= value;
+                EnsureSaveSlotSpace -= value;
+                WriteSaveSlot -= value;
+                ClearSaveSlot -= value;
+            }
+        }
+
+        /// <summary>
         /// IsAchievementUnlocked, PushAchievementUnlock, IncludesPlugin and GetBackupNumber each
         /// match a single string parameter. ResetAchievements and
         /// OnOnlineSubsystemAchievementsFetched are matched with none.
@@ -185,6 +219,28 @@
         {
             add { HookEndpointManager.Modify<On.DesktopPlatform.hook_OnOnlineSubsystemAchievementsFetched>(Target("OnOnlineSubsystemAchievementsFetched"), value); }
             remove { HookEndpointManager.Unmodify<On.DesktopPlatform.hook_OnOnlineSubsystemAchievementsFetched>(Target("OnOnlineSubsystemAchievementsFetched"), value); }
+        }
+
+        /// <summary>
+        /// Applies one manipulator to the four achievement methods, under the same rules as
+        /// SaveSlotOperations. Their parameter lists differ, which does not matter to a manipulator.
+        /// </summary>
+        public static event ILContext.Manipulator AchievementOperations
+        {
+            add
+            {
+                IsAchievementUnlocked += value;
+                PushAchievementUnlock += value;
+                ResetAchievements += value;
+                OnOnlineSubsystemAchievementsFetched += value;
+            }
+            remove
+            {
+                IsAchievementUnlocked -= value;
+                PushAchievementUnlock -= value;
+                ResetAchievements -= value;
+                OnOnlineSubsystemAchievementsFetched -= value;
+            }
         }
 
         public static event ILContext.Manipulator GetVibrationMixer
@@ -228,6 +284,28 @@
         }
 
         /// <summary>
+        /// Applies one manipulator to CreateOnlineSubsystem and to the targets of pa, pb and pc,
+        /// under the same rules as SaveSlotOperations.
+        /// </summary>
+        public static event ILContext.Manipulator OnlineSubsystemCreation
+        {
+            add
+            {
+                CreateOnlineSubsystem += value;
+                pa += value;
+                pb += value;
+                pc += value;
+            }
+            remove
+            {
+                CreateOnlineSubsystem -= value;
+                pa -= value;
+                pb -= value;
+                pc -= value;
+            }
+        }
+
+        /// <summary>
         /// Applies the outer pattern to the nested delegate type
         /// DesktopPlatform.CreateOnlineSubsystemDelegate, covering its constructor, Invoke,
         /// BeginInvoke and EndInvoke.
